A line or border whose dash style is Custom is drawn as a plain solid line, because there is nowhere to say how long its dashes and gaps should be. Let users supply those lengths for element lines and borders, including through the existing line style and border style attributes, and draw them. Reject unusable lengths with an argument error and leave the line as it was. The lengths should be saved and loaded with the line, and count when two Custom lines are compared. Custom lines without lengths, and data saved earlier, must behave as they do today.

CreatePen builds a Pen from colour and width and copies the dash style only when it differs from Custom. For Custom it does nothing, so the pen keeps its default style and comes out solid. The comment above that test admits as much. A value that the style type plainly offers is therefore accepted, stored and then ignored at the moment it matters.

The cause is not the test itself. Copying DashStyle.Custom to the pen would not help, since a custom style only means something together with an array of lengths, and LineInfo has no member for one. The struct carries width, colour, style and the two caps. So the need is a piece of state, plus every spot that has to know about that state: drawing, setting, saving, loading and comparing.

I put the lengths in LineInfo rather than in AttributesBase. AttributesBase holds two of these structs, line and border, so state on the outer class would need two copies and a way to hand the right one to CreatePen. Inside the struct, both get the feature at once and the pen is still built from the struct alone.

The array is held in a private field behind a DashPattern property. A bare public field would match its neighbours, but those are simple values, and an array is not. Copying the struct copies the reference, and AttributesBase.Clone relies on MemberwiseClone, so an original and its clone would share one array and a change to an element in one would alter the other. If the property copies on the way in and on the way out, nothing can modify the stored array in place, and sharing it is harmless. Clone then needs no extra code, only a comment saying why.

Assigning a pattern also sets the style to Custom, as Pen does with its own DashPattern. Otherwise a caller could supply lengths, leave the style at Solid and see no effect, which is the same silent surprise in another form. Assigning null drops the lengths and leaves the style alone, so a Custom line without lengths remains possible and keeps drawing solid.

Validation belongs in the setter and not in CreatePen. Pen refuses an empty pattern or lengths that are not positive, but it would do so while painting, far from the code that supplied the bad value. I check for at least one length, each greater than zero and finite. Writing the comparison as a negated "greater than zero" also rejects NaN, which a "less than or equal to zero" test would let through. The check comes before any field is assigned, so a rejected pattern changes neither the lengths nor the style. The message is a literal string, because a resource key would need an entry elsewhere.

Elements are mostly changed through SetAttribute, so the property alone would leave the feature awkward to reach. A dedicated attribute code would be the obvious route, but it means extending an enum that lives elsewhere and probably has other tables depending on its order. Instead the Line_Style and Border_Style cases accept an array of float as well as a DashStyle, since lengths imply the style anyway. Anything that is not such an array goes through the same unboxing cast as now, so a boxed DashStyle works as before and null or a wrong type still fails in the same way. Reading those codes back should still give the style, and I say in the remarks that the lengths are read from the line or border itself.

Take a line of width 2 and the lengths 4 and 1. Today, passing that array for Line_Style fails with an InvalidCastException at the cast, and passing DashStyle.Custom succeeds but gives a solid pen. With the new code the array is stored, the style becomes Custom, and the pen receives 4 and 1. Because Pen measures the pattern in multiples of its width, that is dashes of 8 and gaps of 2 units. Passing 3 and 0 instead throws an ArgumentException and the line keeps the style it had.

Saving needs the most care. LineInfo.Serialize writes its members under names, ending with StartCap and EndCap, and existing data must go on loading. I add one further key after EndCap and use it only when the style is Custom. On saving, it is written only if there are lengths, so every line that can exist today produces exactly the keys it produces now. On loading a Custom line from older data the key is absent, the string stays null, and the line has no lengths and draws solid. I am assuming the persister treats a missing name as "leave the value alone" for strings, and that should be checked against each persister.

The lengths are stored as one comma-separated string, because the persister's string call is the simplest one that fits. They are formatted with the invariant culture and the round-trip format, so 0.5 and 1.5 become "0.5,1.5" on any machine. With the current culture, a locale that uses a decimal comma would write text that splits into four numbers. If the stored text cannot be parsed or fails the same validity check, loading yields no lengths rather than an exception; a damaged dash pattern is not worth losing a whole chart over. Loading a style other than Custom clears any lengths the struct held before, so nothing stale survives.

Equality has to follow. Equals today compares width, colour, style and caps, so two Custom lines with different lengths would count as equal, and any code that skips work for equal lines would miss the difference. I compare the arrays element by element, but only when the style is Custom. A Solid line with leftover lengths draws the same as one without, and since those lengths are not saved, treating them as different would make a line unequal to its own reloaded copy. The new condition can only make fewer pairs equal, so any hash code that was valid for the old comparison is still valid.

A new field in a struct has one source-level consequence: code that declares a LineInfo without new and assigns each field by hand no longer satisfies definite assignment. That is an unusual way to use this type, but it is worth a search. I also know that the global attributes code persists the border width straight from the attribute object with its own default of 1. Whether that path also goes through LineInfo.Serialize still has to be checked, because if it does not, lengths on that particular border would draw correctly but not be saved.

Tests should pin the pen first: Custom with lengths gives a pen whose DashPattern matches, Custom without lengths gives a solid pen, and a Dash style is still copied as it is. Next come the attribute codes, each with an array and with a boxed DashStyle, and the rejected inputs: an empty array, a zero, a negative, NaN and infinity, each leaving the previous style and lengths in place. Changing an element of the caller's array after assigning it, or of the array the property returns, must not affect the line.

For persistence I want a round trip of 0.5 and 1.5 under a culture with a decimal comma, a check that no extra key appears for a Solid line or for a Custom line without lengths, and a load of data that lacks the key. For comparison, two Custom lines that differ only in one length must be unequal, and two Solid lines that differ only in leftover lengths must be equal.

@@ -202,7 +202,8 @@
 		public AttributesBase Clone() {
 			// MemberwiseClone is shallow. The LineInfo and PointLabelAttributesBase structs are
 			// copied by value, but reference fields such as image, markerFont, link, axisX, axisY
-			// and galleryType are shared with the original.
+			// and galleryType are shared with the original. The dash pattern array inside LineInfo
+			// is shared too, which is safe because LineInfo never modifies it in place.
 			AttributesBase attrib=(AttributesBase)this.MemberwiseClone();
 			// The copy starts unbound and with no multi mask, so it is not tied to the original's
 			// object or its pending multiple-selection state.
@@ -306,7 +307,12 @@
 		/// </summary>
 		/// <param name="attributeCode">attribute code that identifies attribute to set</param>
 		/// <param name="thisValue">specified attribute value</param>
-		/// <remarks>To set multiple attributes please use static methods in <see cref="Chart"/> class.</remarks>
+		/// <remarks>
+		/// To set multiple attributes please use static methods in <see cref="Chart"/> class.
+		/// Line_Style and Border_Style accept either a DashStyle or an array of float holding the
+		/// lengths of the dashes and spaces, which makes the style Custom. The lengths are read back
+		/// with <see cref="LineInfo.DashPattern"/>.
+		/// </remarks>
 		public void SetAttribute(AttributeCode attributeCode, object thisValue) {
 			switch (attributeCode) {
 				case AttributeCode.PointLabels_TextColor: pointLabels.textColor=(Color)thisValue; break;
@@ -337,10 +343,10 @@
 				// way with NoBorders.
 				case AttributeCode.Visible: SetFlag(AttributesFlags.HideSeries, !(bool)thisValue); break;
 				case AttributeCode.PointLabels_LineAlignment: pointLabels.lineAlignment=(StringAlignment)thisValue; break;
-				case AttributeCode.Line_Style: line.dashStyle=(DashStyle)thisValue; break;
+				case AttributeCode.Line_Style: line.SetDashStyle(thisValue); break;
 				case AttributeCode.PointLabels_Font: pointLabels.font=(Font)thisValue; break;
 				case AttributeCode.PointLabels_Alignment: pointLabels.alignment=(StringAlignment)thisValue; break;
-				case AttributeCode.Border_Style: border.dashStyle=(DashStyle)thisValue; break;
+				case AttributeCode.Border_Style: border.SetDashStyle(thisValue); break;
 				case AttributeCode.PointLabels_Angle: pointLabels.angle=(short)thisValue; break;
 				case AttributeCode.AxisY: axisY=(AxisY)thisValue; break;
 				case AttributeCode.BarShape: barShape=(BarShape)thisValue; break;
@@ -422,6 +428,12 @@
         public DashStyle dashStyle;
 
         /// <summary>
+        /// Lengths used when the dash style is Custom, or null. Copies of this struct share the
+        /// array, so it must be replaced and never modified in place.
+        /// </summary>
+        private float[] dashPattern;
+
+        /// <summary>
         /// Start cap
         /// </summary>
         public LineCap startCap;
@@ -437,10 +449,13 @@
         /// <returns></returns>
         public Pen CreatePen() {
             Pen pen = new Pen(color, width);
-            // A Custom dash style is not copied to the pen, so the pen keeps its default Solid
-            // style. Pen's constructor throws if width is below zero.
+            // Setting the pattern also makes the pen's style Custom. A Custom line without a
+            // pattern is not copied to the pen, so the pen keeps its default Solid style.
+            // Pen's constructor throws if width is below zero.
             if (dashStyle != DashStyle.Custom) {
                 pen.DashStyle = dashStyle;
+            } else if (dashPattern != null) {
+                pen.DashPattern = dashPattern;
             }
             pen.StartCap = startCap;
             pen.EndCap = endCap;
@@ -463,6 +478,109 @@
             this.dashStyle = (DashStyle)pers.Serialize("Style", dashStyle, DashStyle.Solid);
             this.startCap = (LineCap)pers.Serialize("StartCap", startCap, LineCap.Flat);
             this.endCap = (LineCap)pers.Serialize("EndCap", endCap, LineCap.Flat);
+            // The pattern is an optional key: it is written only for a Custom line that has one,
+            // and a Custom line stored without it is loaded with no pattern.
+            if (this.dashStyle == DashStyle.Custom) {
+                string pattern = saving ? FormatDashPattern(dashPattern) : null;
+                if (!saving || pattern != null) {
+                    pers.Serialize("DashPattern", ref pattern);
+                }
+                if (!saving) {
+                    dashPattern = ParseDashPattern(pattern);
+                }
+            } else if (!saving) {
+                dashPattern = null;
+            }
+        }
+        #endregion
+        #region Dash pattern
+        /// <summary>
+        /// Lengths of the dashes and spaces of a Custom line, in multiples of the line width, or
+        /// null if there are none. Assigning lengths also sets the dash style to Custom. Assigning
+        /// null removes them and leaves the dash style alone.
+        /// </summary>
+        public float[] DashPattern {
+            get {
+                return dashPattern == null ? null : (float[])dashPattern.Clone();
+            }
+            set {
+                if (value == null) {
+                    dashPattern = null;
+                    return;
+                }
+                if (!IsValidDashPattern(value)) {
+                    throw new ArgumentException("A dash pattern needs at least one length, and every length must be a finite number greater than zero.", "value");
+                }
+                dashPattern = (float[])value.Clone();
+                dashStyle = DashStyle.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dash style from an attribute value, which is either a boxed DashStyle or the
+        /// lengths of a Custom line.
+        /// </summary>
+        internal void SetDashStyle(object value) {
+            float[] pattern = value as float[];
+            if (pattern != null) {
+                this.DashPattern = pattern;
+            } else {
+                this.dashStyle = (DashStyle)value;
+            }
+        }
+
+        private static bool IsValidDashPattern(float[] pattern) {
+            if (pattern.Length == 0) {
+                return false;
+            }
+            foreach (float length in pattern) {
+                // The negated comparison also rejects NaN.
+                if (!(length > 0) || float.IsInfinity(length)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameDashPattern(float[] a, float[] b) {
+            if (a == null || b == null) {
+                return a == b;
+            }
+            if (a.Length != b.Length) {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FormatDashPattern(float[] pattern) {
+            if (pattern == null) {
+                return null;
+            }
+            string[] parts = new string[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++) {
+                parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static float[] ParseDashPattern(string text) {
+            if (text == null) {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            float[] pattern = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                // Unreadable text gives no pattern, so the line is drawn solid.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pattern[i])) {
+                    return null;
+                }
+            }
+            return IsValidDashPattern(pattern) ? pattern : null;
         }
         #endregion
         #region Object wrappers
@@ -491,12 +609,14 @@
         #region Line info specific
         /// <summary>
         /// Compares all values of the current instance with another 
-        /// <see cref="LineInfo"/> object
+        /// <see cref="LineInfo"/> object. The dash pattern counts only for Custom lines,
+        /// because other styles do not use it.
         /// </summary>
         public bool Equals(ref LineInfo line) {
             return this.width == line.width && this.color == line.color &&
                 this.dashStyle == line.dashStyle && this.startCap == line.startCap &&
-                this.endCap == line.endCap;
+                this.endCap == line.endCap &&
+                (this.dashStyle != DashStyle.Custom || SameDashPattern(this.dashPattern, line.dashPattern));
         }
 
         /// <summary>
